Closing a connection today takes effect immediately, so any packets the main loop has queued but the sending thread has not yet written are lost. A caller that sends a last message and then closes cannot be sure it ever leaves.

Callers need a way to close that first lets everything already queued go out, within a time limit they choose, so that a stalled peer cannot hold the connection open. Packets handed over after such a request are discarded, the first request's limit stands, and running out of time leaves a warning in the log. The existing immediate close must keep working as it does.

Shutdown on the threaded connection is one line: it calls Shutdown on binary_conn and returns. SendObj, on the other hand, only stores a packet under the out_queue lock, either in the FIFO or in the position slot, and the actual write happens later, when Th_RunOut passes the item to Th_SendData. Nothing connects the two, so a close can easily overtake packets that were queued a moment before it.

A concrete case: the main loop queues two simple commands and calls Shutdown straight away. If the sending thread is still waking up from out_queue_ready, the connection is already shut when the first command reaches Th_SendData. The write then probably fails with a SocketException, which Th_RunOut swallows with an empty catch. Both commands disappear, and the only trace is a total of sent bytes in the log that is lower than expected.

I don't want to change what Shutdown itself does. The cloud networking code calls a method of that name, and a caller who wants out at once, for example because the program is quitting, should not start waiting on a slow peer. So the waiting form is a separate method, ShutdownAfterSending, which takes its limit in milliseconds. It doesn't block the caller either: the main loop goes on, and the sending thread closes the connection when it has finished.

The obvious cheap alternative is for the caller to poll until out_queue is empty and then call Shutdown. That is wrong by one packet. Th_RunOut takes an item out of the queue before it sends it, so an empty queue does not mean the last item has been written. Only the sending thread knows when its own Th_SendData has returned, which is why the close belongs at the end of Th_RunOut.

The delicate part is how that thread decides that it is done. If it drained the queue first and looked at closing_after_send afterwards, a packet and a close request could both arrive between the two steps, and it would leave with the packet still queued. I therefore read the flag into last_round before draining. The flag is set under the out_queue lock, and SendObj and SendObjs refuse packets under the same lock once it is set, so a round that begins with the flag true sees the final contents of the queue and may stop after emptying it.

If the flag is set after last_round was read as false, the thread finishes its drain and comes to WaitOne. ShutdownAfterSending signals out_queue_ready after setting the flag, and an AutoResetEvent keeps that signal until somebody consumes it, so the wait returns and another round begins with last_round true. The same two commands followed by ShutdownAfterSending(2000) now go out in order, and only then is the connection shut, normally long before the 2000 ms are over.

Refusing later packets is deliberate. If they were still accepted, a loop that keeps sending positions could keep the queue busy until the limit. It also matches what happens once sending has stopped, where the comment in the finally block says that later calls keep the queues empty. A position packet already in its slot at the time of the request is still sent, because the drain condition covers that slot as well as the FIFO.

A peer that stops reading can leave Th_SendData blocked indefinitely, so a limit is necessary. A one-shot System.Threading.Timer does that without occupying a thread. With a limit of 500, two packets left in the FIFO and one position waiting, the timer closes the connection after about half a second and logs a warning that counts 3 packets still queued. A packet in the middle of being written is not part of that number, since it has already left the queue; the comment on the method says so.

There are now several routes to the close: the sending thread finishing, the timer, a plain Shutdown from an impatient caller, and a request made after sending has already ended. A second call on the underlying connection may well be harmless, but I would rather not depend on that for every implementation. ShutdownOnce uses Interlocked.Exchange on shutdown_done so that only the first route acts. The plain Shutdown sets the same mark but always goes through to binary_conn, so its own effect is unchanged and the waiting close has nothing left to do.

If the sending thread has already stopped, nobody is left to carry out the request. ShutdownAfterSending reads stop_sending inside the lock and in that case closes directly. The opposite order is covered too: the finally block sets stop_sending, then calls OutQueueReady, which should take the same lock once that field is true, and only then looks at closing_after_send. Whichever side gets the lock second sees what the other did. If both see it, ShutdownOnce sorts it out.

Early message mode needs some thought, because the sending thread doesn't run until StopEarlyMessageMode is called. Packets queued before that simply wait. If the mode ends within the limit, the new thread drains them and closes; if it doesn't, the timer closes the connection. That seems the right reading of the request, and it needs no special branch. A limit of Timeout.Infinite would wait forever in that situation, so the comment warns that such a close may never come.

One more queued item deserves care: the feedback packet. It appears to be scheduled for a later event when out_queue_pending_flush is set, and by then SendObj would refuse it. So ShutdownAfterSending queues it itself, before refusing anything, when that flag is set. SendObj with the feedback packet should then clear the flag, which means the scheduled event has nothing more to do.

What this promises is limited: unless the limit runs out or sending fails first, every queued packet has been handed to the connection before it is closed. Whether the peer reads them is up to the transport and the peer, and I word the comment accordingly. Receiving is left alone during the wait, so commands can still arrive until the connection is really closed. A second request while one is pending returns without touching the first limit; a caller who has changed its mind has Shutdown.

A test would use a fake IBinaryConnection that records SendAll and Shutdown calls. It should pin down that packets queued before the request are all recorded ahead of a single Shutdown, that one sent after the request is never recorded, and that a SendAll which blocks until Shutdown is released near the limit. Plain Shutdown during the wait should reach the fake exactly once, and a request made after the sending thread has ended should close immediately instead of after the full limit.

@@ -6,7 +6,9 @@
  * thread that splits the byte stream into QCommands and puts them in a bounded queue, which the
  * main loop polls with GetCommand. A sending thread drains packets queued by SendObj and SendObjs.
  * Start must be called first; in early message mode the sending thread starts only when
- * StopEarlyMessageMode is called.
+ * StopEarlyMessageMode is called. Shutdown closes the connection at once and loses the packets not
+ * sent yet, while ShutdownAfterSending lets the sending thread drain them first, within a time
+ * limit.
  */
 using UnityEngine;
 using System;
@@ -551,10 +553,27 @@
 
         Queue<KBase> out_queue = new Queue<KBase>();
         /// <summary>
-        /// Signalled whenever packets are queued or the receiving thread ends, so Th_RunOut wakes
-        /// up from its wait.
+        /// Signalled whenever packets are queued, ShutdownAfterSending is called or the receiving
+        /// thread ends, so Th_RunOut wakes up from its wait.
         /// </summary>
         AutoResetEvent out_queue_ready = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by ShutdownAfterSending while holding the out_queue lock. From then on no packet is
+        /// accepted any more, and the sending thread closes the connection once it has sent what
+        /// was already queued.
+        /// </summary>
+        volatile bool closing_after_send = false;
+        /// <summary>
+        /// Becomes 1 when the connection is shut down from this side, so that the sending thread
+        /// and the timer don't both do it. Only accessed with Interlocked.
+        /// </summary>
+        int shutdown_done = 0;
+        /// <summary>
+        /// Enforces the time limit of ShutdownAfterSending; stored here so that it is not
+        /// garbage-collected before it fires.
+        /// </summary>
+        System.Threading.Timer shutdown_timer;
 
         IBinaryConnection binary_conn;
 
@@ -759,9 +778,14 @@
             try
             {
                 // Runs until the receiving thread marks the connection disconnected and signals
-                // out_queue_ready.
+                // out_queue_ready, or until everything is sent after ShutdownAfterSending.
                 while (!disconnected)
                 {
+                    // Must be read before draining the queue: no packet is added after the flag is
+                    // set, so if it is set here then the loop below sends all that remains. If it
+                    // is set later, out_queue_ready is signalled and we do one more round.
+                    bool last_round = closing_after_send;
+
                     // Ordinary packets are sent first in FIFO order; the single pending position
                     // packet goes only after the FIFO is empty.
                     while (out_queue.Count > 0 || out_queue_position_packet != null)
@@ -781,6 +805,8 @@
                         }
                         Th_SendData(item);
                     }
+                    if (last_round)
+                        break;
                     out_queue_ready.WaitOne();
                 }
             }
@@ -792,6 +818,10 @@
                 stop_sending = true;
                 Debug.Log(GetType().Name + " sent a total of " + total_out_bytes + " bytes");
                 OutQueueReady();
+                // Checked after OutQueueReady has taken the lock: a ShutdownAfterSending that comes
+                // too late to be seen here sees stop_sending instead, and closes by itself.
+                if (closing_after_send)
+                    ShutdownOnce();
             }
 
         }
@@ -816,12 +846,14 @@
 
         /// <summary>
         /// Callable from any thread; the lock guards both the FIFO and the position slot against
-        /// the sending thread.
+        /// the sending thread. After ShutdownAfterSending the packet is silently dropped.
         /// </summary>
         public void SendObj(KBase packet)
         {
             lock (out_queue)
             {
+                if (closing_after_send)
+                    return;
                 if (packet.IsPositionPacket)
                     out_queue_position_packet = packet;
                 else
@@ -832,13 +864,16 @@
 
         /// <summary>
         /// Every packet, position packets included, is appended to the FIFO in list order; an empty
-        /// list neither queues anything nor wakes the sender.
+        /// list neither queues anything nor wakes the sender. After ShutdownAfterSending the whole
+        /// list is silently dropped.
         /// </summary>
         public void SendObjs(List<KBase> objs)
         {
             KBase latest = null;
             lock (out_queue)
             {
+                if (closing_after_send)
+                    return;
                 foreach (var obj in objs)
                 {
                     latest = obj;
@@ -903,9 +938,75 @@
             return in_queue.LockNonBlockingDequeue();
         }
 
+        /// <summary>
+        /// Closes the connection at once: packets that are still queued are lost. It can also be
+        /// used to cut short the wait of an earlier ShutdownAfterSending.
+        /// </summary>
         public void Shutdown()
         {
+            Interlocked.Exchange(ref shutdown_done, 1);
             binary_conn.Shutdown();
+        }
+
+        /// <summary>
+        /// Closes the connection after the packets queued so far have been handed to it, or after
+        /// timeout_ms milliseconds if that comes first. Returns immediately; the sending thread
+        /// does the work. Packets sent after this call are dropped, and calling it again doesn't
+        /// change the time limit. In early message mode the packets wait for StopEarlyMessageMode,
+        /// so with Timeout.Infinite the connection may never be closed.
+        /// </summary>
+        public void ShutdownAfterSending(int timeout_ms)
+        {
+            // A feedback packet still owed would be sent by a later event, which is too late
+            // because SendObj drops everything by then.
+            if (out_queue_pending_flush)
+                SendObj(_feedback_singleton_obj);
+
+            bool sender_stopped;
+            lock (out_queue)
+            {
+                if (closing_after_send)
+                    return;
+                shutdown_timer = new System.Threading.Timer(_ => Th_ShutdownTimeout(), null,
+                                                            timeout_ms, Timeout.Infinite);
+                closing_after_send = true;
+                sender_stopped = stop_sending;
+            }
+            if (sender_stopped)
+                ShutdownOnce();
+            else
+                out_queue_ready.Set();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Closing the connection also unblocks a sending thread that is
+        /// stuck on a peer that doesn't read; the packet it was sending is not counted in the
+        /// warning.
+        /// </summary>
+        void Th_ShutdownTimeout()
+        {
+            int unsent;
+            lock (out_queue)
+            {
+                unsent = out_queue.Count;
+                if (out_queue_position_packet != null)
+                    unsent++;
+            }
+            if (ShutdownOnce())
+                Debug.LogWarning(GetType().Name + " closed on timeout, with " + unsent + " packets still queued");
+        }
+
+        /// <summary>
+        /// Completes ShutdownAfterSending. Returns false, doing nothing, if the connection was
+        /// already shut down from this side.
+        /// </summary>
+        bool ShutdownOnce()
+        {
+            if (Interlocked.Exchange(ref shutdown_done, 1) != 0)
+                return false;
+            shutdown_timer.Dispose();
+            binary_conn.Shutdown();
+            return true;
         }
 
         /// <summary>
